Typing `world.` or `client.` in the DM editor offers atom properties such as `icon_state`, `density` and `layer`. Neither world nor client is an atom, so most of these are wrong. Meanwhile their real built-in vars (`maxx`, `time`, `ckey`, `mob`, `eye` and so on) are missing unless the type registry happens to hold them. Member completion for these two receivers should list their own built-in vars instead of the atom set.

When the character before the caret is a dot, `TriggerMemberCompletion` resolves the receiver. `world` maps to "/world", `src` and `usr` map to "/mob", and `client` maps to "/client". Otherwise it asks the analyzer or the type registry. It then walks the registry's type chain for vars and procs. After that it always appends the fixed `atomVars` array at priority 7. The comment above that loop says plainly that this happens "for every receiver, even /world or /client". So `world.` lists `density`, `opacity` and `pixel_x`, none of which exist on world. Unless the registry happens to describe /world, the user gets none of `maxx`, `maxy`, `time` or `tick_lag`.

The cause is that the fallback list is only right for atoms. The smallest useful fix is a small static table of built-in var names for the two non-atom receivers the method already special-cases, "/world" and "/client". It would sit next to the existing `Keywords` and `TypeKeywords` lists. When the resolved type has an entry there, those names are added in place of `atomVars`. Every other case keeps the atom list exactly as today: an unresolved type, /mob from `src`/`usr`, or any registry path. I considered relying on `TypeRegistry` alone to describe world and client. But the registry is filled from elsewhere and may have nothing for these built-ins, and the method already hardcodes these two receivers. Keeping their member names in this file matches how keywords and snippets are handled. I key the table case-insensitively, like the `added` sets, because a type from the analyzer or from a registry suffix match might differ in case.

The built-in names go through the same `added` set, so a name the type chain already supplied is still skipped and the registry's entry wins. They keep the "Var" category, the var icon and priority 7, the same slot atom vars use now. Their description names the receiver type, for example "/world var maxx", instead of "atom var". The `data.Count == 0` close check is unaffected. With the built-in list present, the window is never empty for these receivers, just as it never was with atom vars. The comment over the loop has to change, because it would otherwise describe the old behaviour.

For example, `world.` today gives whatever the registry has for /world plus the 19 atom vars, `name`, `desc`, `icon`, `icon_state` and so on. Afterwards it gives the registry entries plus world vars such as `maxx`, `maxy`, `maxz`, `time`, `timeofday`, `tick_lag` and `cpu`, and `icon_state` no longer appears. `client.` similarly yields `ckey`, `key`, `mob`, `eye`, `view`, `statobj` and similar names. `src.` still resolves to /mob and still receives the full atom list unchanged. A receiver whose type cannot be resolved also still gets the atom list.

A test should check three things. `world.` and `client.` contain their built-in vars and no atom-only names like `density`. `src.` and an unresolved receiver keep the atom list. A name supplied by the type chain is not duplicated when it also appears in the built-in table.

@@ -288,15 +288,27 @@
                 }
             }
 
-            // Always add common atom properties
-            string[] atomVars = { "name", "desc", "icon", "icon_state", "dir", "layer", "plane", "density", "opacity", "loc", "contents", "verbs", "x", "y", "z", "pixel_x", "pixel_y", "invisibility", "see_invisible" };
-            // Added for every receiver, even /world or /client, and even when the type is
-            // unresolved. A name already taken from the type chain is skipped.
-            foreach (string av in atomVars)
-            {
-                if (!added.Add(av))
-                    continue;
-                data.Add(new DmCompletionData(av, "Var", $"atom var {av}", CompletionIcons.Var, priority: 7d));
+            // Non-atom built-in receivers (/world, /client) get their own var list. Every other
+            // receiver, including an unresolved type, gets the common atom properties. In both
+            // cases a name already taken from the type chain is skipped.
+            if (resolvedType != null && BuiltinMemberVars.TryGetValue(resolvedType, out var builtinVars))
+            {
+                foreach (string bv in builtinVars)
+                {
+                    if (!added.Add(bv))
+                        continue;
+                    data.Add(new DmCompletionData(bv, "Var", $"{resolvedType} var {bv}", CompletionIcons.Var, priority: 7d));
+                }
+            }
+            else
+            {
+                string[] atomVars = { "name", "desc", "icon", "icon_state", "dir", "layer", "plane", "density", "opacity", "loc", "contents", "verbs", "x", "y", "z", "pixel_x", "pixel_y", "invisibility", "see_invisible" };
+                foreach (string av in atomVars)
+                {
+                    if (!added.Add(av))
+                        continue;
+                    data.Add(new DmCompletionData(av, "Var", $"atom var {av}", CompletionIcons.Var, priority: 7d));
+                }
             }
 
             if (data.Count == 0)
@@ -366,6 +378,16 @@
         {
             "mob", "obj", "turf", "datum", "area", "world", "matrix", "color",
             "savefile", "list", "atom", "client", "sound", "image", "icon", "screen", "exception"
+        };
+
+        /// <summary>
+        /// Built-in vars of non-atom receivers, offered after "world." or "client." instead of
+        /// the atom properties.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> BuiltinMemberVars = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["/world"] = new[] { "name", "maxx", "maxy", "maxz", "time", "timeofday", "realtime", "tick_lag", "fps", "cpu", "view", "mob", "turf", "area", "contents", "log", "hub", "status", "version", "port", "address", "url" },
+            ["/client"] = new[] { "key", "ckey", "mob", "eye", "view", "perspective", "statobj", "statpanel", "screen", "images", "verbs", "address", "computer_id", "byond_version", "inactivity", "dir", "pixel_x", "pixel_y", "color", "fps", "show_popup_menus" },
         };
 
         /// <summary>
